The loader spells out the full bundle URL twice, once for the editor and once for builds. It also tests whether every bundle has finished in several places, with comparisons that do not match. A change to the file layout or to the finish condition could easily be made in one spot and missed in another. State each rule once, with loading behaviour unchanged.

Two rules are repeated here. The loop in Start has an isEditor branch whose two arms build the same string: data path, slash, bundle name and the .unity3d extension. Only the file:// in front differs, yet a reader has to compare two long concatenations to see that. The other rule is "all bundles are done", written as loadCount >= bundleURLs.Length in LoadNextBundle, the same again right after loadCount++ in LoadBundle, and then as loadCount == bundleURLs.Length before the main asset is instantiated.

The mismatch between >= and == is the more awkward part. It suggests that the last check means something different, so anyone touching it has to work out whether loadCount can exceed the length. As far as I can tell it cannot. The guard in LoadNextBundle returns once the count reaches the length, the count rises by one per finished bundle, and the comment above the increment says that finishing the last bundle makes it equal. For every value that can occur, the two operators agree, so I can use the >= form throughout without changing when the instantiation happens.

For the URL, I want a small private method that takes a bundle name, builds the shared path once and puts the scheme in front only in the editor. Computing a prefix before the loop would also work, but the loop body would still carry the layout, and a named method says what the string is for. For the finish test, a private method that compares at the moment of the call suits better than a local bool in LoadBundle, because LoadNextBundle asks the same question and could not share a local. The second check in LoadBundle comes after a one second wait, and it still reads loadCount fresh, just as it does now.

The program sets up this loader with the names LevelProps and LevelScenery. Taking a data path of /game/Data, the first name gives file:///game/Data/LevelProps.unity3d in the editor and /game/Data/LevelProps.unity3d in a build, under both the present lines and the new ones. With those two bundles, loadCount is 1 after the first finishes: 1 >= 2 and 1 == 2 are both false, so neither the Done label nor the instantiation is reached. After the second it is 2, and both comparisons are true. The shared test gives false and then true at the same points.

An empty name list keeps its behaviour too: 0 >= 0 is true, so LoadNextBundle returns straight away. The public fields keep their names and types, so the setup code is unaffected, and the comment about the counter going up before the check still holds. A test should pin the two URL forms for one name, and check that with two bundles the main asset is instantiated only for the second. The order of the Done text, the wait and StartGame should also stay fixed, and I leave those statements alone.

@@ -22,18 +22,30 @@
 		bundleURLs = new string[bundleNames.Length];
 
 		for(int i=0; i<bundleNames.Length; i++){
-			if(Application.isEditor){
-				bundleURLs[i] = "file://" + Application.dataPath + "/" + bundleNames[i] + ".unity3d";
-			}else{
-				bundleURLs[i] = Application.dataPath + "/" + bundleNames[i] + ".unity3d";
-			}
+			bundleURLs[i] = GetBundleURL(bundleNames[i]);
 		}
 		
 		LoadNextBundle();
 	}
 	
+	private string GetBundleURL(string bundleName){
+		string path = Application.dataPath + "/" + bundleName + ".unity3d";
+		
+		// Only the editor puts the file scheme in front of the path.
+		if(Application.isEditor){
+			return "file://" + path;
+		}
+		
+		return path;
+	}
+	
+	// True once loadCount has reached the number of bundles to load.
+	private bool AllBundlesLoaded(){
+		return loadCount >= bundleURLs.Length;
+	}
+	
 	void LoadNextBundle(){
-		if(loadCount >= bundleURLs.Length){
+		if(AllBundlesLoaded()){
 			return;
 		}
 		
@@ -70,7 +82,7 @@
 		// The counter goes up before the check, so finishing the last bundle makes loadCount equal
 		// the array length.
 		loadCount++;
-		if(loadCount >= bundleURLs.Length){
+		if(AllBundlesLoaded()){
 			fill_Progress.fillAmount = www.progress;
 			printData = false;
 			lbl_Count.text = " Done ";
@@ -83,7 +95,7 @@
 		AssetBundle assetBundle = www.assetBundle;
 		
 		if(assetBundle != null){
-			if(loadCount == bundleURLs.Length){
+			if(AllBundlesLoaded()){
 				Instantiate(assetBundle.mainAsset);
 			}
 
